The provider can load all portal components of a support representative, or all components already placed on a dashboard, but it cannot answer the question in between: which of the representative's components are not on a given dashboard yet. Anyone offering components to add to a dashboard has to load both collections and subtract one from the other. We want the provider to load that remainder directly, given a dashboard, a representative and a load span. A component that sits only on other dashboards must still be included. The existing loads must keep returning what they return today.

The two filtered loads each answer half of the question. GetPortalComponentsForRep restricts on ID_REP and ignores dashboards. GetComponentsForDashBoard inner joins DASHBOARD_COMPONENTS to PORTAL_COMPONENTS and keeps the rows whose ID_DASHBOARD matches. Neither can express the absence of a link row, and an inner join never will, because a component without a link row drops out before the condition is even considered. So a caller who wants the components still open for a dashboard has to run both loads and compare the results in memory.

A small example shows the gap. Suppose representative 7 owns components 10, 11 and 12, component 11 is linked to dashboard 3, and component 12 is linked to dashboard 5. Today the representative load with 7 gives 10, 11 and 12, and the dashboard load with 3 gives 11. The useful answer for dashboard 3 is 10 and 12, and no single call gives it. The new method, GetComponentsNotOnDashBoard, returns exactly those two for representative 7 and dashboard 3, and 10 and 11 for dashboard 5.

I express the absence as NOT EXISTS over the link table, correlated to the outer row through PORTAL_COMPONENTS.ID. The tempting alternative is to reuse the join and turn the dashboard comparison into an inequality, but that is wrong twice. It loses component 10, which has no link row at all, and it keeps a component that is linked to both dashboard 3 and dashboard 5, because the row for 5 satisfies the inequality. A component on several other dashboards would also come back once per link row.

A left join with a null test would also work, provided the dashboard comparison goes into the join condition and not into the where condition. That puts a parameter inside the join text, which the present code never does, and it is easy to break later by moving the comparison. NOT IN is shorter, but if ID_COMPONENT can ever be null, a single such row makes the whole result empty. NOT EXISTS has neither problem and cannot multiply rows, so I need only CustomWhereCondition and no entry in Joins.

The subquery needs the same two comparisons that GetComponentsForDashBoard already writes: the link between component and link row, and the match on the dashboard. The representative filter is likewise the one in GetPortalComponentsForRep. Copying those three pieces of SQL would leave two versions of each relation to keep in step, so I move each into a small private method and let the existing loads use them too. The parameter names become constants, because the text that mentions a name and the call that binds it now sit in different methods, and a mismatch would only surface when the command runs.

This must not alter the SQL of the existing loads. The representative condition still comes out as ID_REP = @id_rep. The dashboard join still begins with a space and reads INNER JOIN DASHBOARD_COMPONENTS ON PORTAL_COMPONENTS.ID = DASHBOARD_COMPONENTS.ID_COMPONENT, and its condition is still DASHBOARD_COMPONENTS.ID_DASHBOARD = @id_dashboard. The signatures stay as they are, so the calls that PortalComponentCollectionService makes to the provider compile and behave as before.

For the new load the condition becomes ID_REP = @id_rep AND NOT EXISTS ( SELECT 1 FROM DASHBOARD_COMPONENTS WHERE PORTAL_COMPONENTS.ID = DASHBOARD_COMPONENTS.ID_COMPONENT AND DASHBOARD_COMPONENTS.ID_DASHBOARD = @id_dashboard ). It relies on the outer query exposing PORTAL_COMPONENTS under its own name, which the present join already relies on. I leave ID_REP unqualified, as it is now, since it sits in the outer condition and the link table is in scope only inside the parentheses. I bind the representative first and the dashboard second, matching their order in the text, so the result does not depend on whether the data provider binds by name or by position.

This is the first load here that registers two parameters, which makes the cleanup matter a little more. Both are added inside the try, as the existing methods do with their single one. If the dashboard is null, reading its Identifier fails after @id_rep is already registered, and the finally block still clears it before the exception leaves. I keep that failure as it is for the present filters and do not introduce a different exception for the new method alone.

Some edges follow directly from the condition. A dashboard with no link rows yields every component of the representative. A dashboard that already holds all of them matches no rows. A component owned by another representative is never returned, whatever its links are. The comment at the top also needs to change, since it describes the filters as two and speaks of one parameter per query.

Tests should pin down the example above, and add a component linked to both dashboards, which must be absent for either of them. A second group should compare the join and condition text of the two existing loads with the strings I quote, since sharing the pieces is the only risk to them. A last one should pass a null dashboard and then run another load, to show that no parameter is left behind. Offering the new load through the service class is a separate step that still has to follow.

@@ -1,7 +1,8 @@
 /*
  * Loads collections of portal components through the base class's LoadCollection, either with no
- * query, with a caller's query, or filtered by support representative or by dashboard. The
- * filtered methods build an EntityQuery whose SQL names a parameter, register that parameter on
+ * query, with a caller's query, or filtered by support representative, by dashboard, or by both
+ * to find a representative's components that are not on a dashboard yet. The filtered methods
+ * build an EntityQuery whose SQL names its parameters, register those parameters on
  * the shared DataAccessService, and clear the parameters in a finally block so none carry over
  * into the next command.
  */
@@ -15,6 +16,10 @@
 {
 	internal class PortalComponentCollectionProvider : Generated.PortalComponentProviderBase
 	{
+		// Named in the conditions built below and bound by the methods that use them.
+		private const string RepParameter = "@id_rep";
+		private const string DashboardParameter = "@id_dashboard";
+
 		internal PortalComponentCollection Get( PortalComponentLoadSpan loadSpan )
 		{
 			ValidateLoadSpan( loadSpan, "loadSpan" );
@@ -35,13 +40,12 @@
 			ValidateLoadSpan( loadSpan, "loadSpan" );
 
 			EntityQuery query = new EntityQuery();
-			// Yields "ID_REP = @id_rep"; the parameter name must match the one added below.
-			query.CustomWhereCondition = string.Format( "{0} = @id_rep", "ID_REP" );
+			query.CustomWhereCondition = GetRepCondition();
 			try
 			{
 				// rep must not be null, because its Identifier is read here; this happens inside
 				// the try, so the finally still clears the parameters.
-				this.DataAccessService.AddParameter( "@id_rep", PortalComponentProviderBase.DataDefinitionsBase.SupportRepresentativeIdentifierColumn, rep.Identifier );
+				this.DataAccessService.AddParameter( RepParameter, PortalComponentProviderBase.DataDefinitionsBase.SupportRepresentativeIdentifierColumn, rep.Identifier );
 				return base.LoadCollection( loadSpan, query );
 			}
 			finally
@@ -55,24 +59,62 @@
 			ValidateLoadSpan( loadSpan, "loadSpan" );
 
 			EntityQuery query = new EntityQuery();
-			// Produces " INNER JOIN DASHBOARD_COMPONENTS ON PORTAL_COMPONENTS.ID =
-			// DASHBOARD_COMPONENTS.ID_COMPONENT", so only components that have a link row are
-			// returned.
-			query.Joins.Add( string.Format( " INNER JOIN {0} ON {1}.{2} = {0}.{3}", PortalComponentProvider.DataDefinitions.DashboardComponentsTable, "PORTAL_COMPONENTS", "ID", PortalComponentProvider.DataDefinitions.DashboardComponentsComponentIdentifier ) );
-			// Yields "DASHBOARD_COMPONENTS.ID_DASHBOARD = @id_dashboard", qualified with the link
-			// table's name.
-			query.CustomWhereCondition = string.Format( "{0}.{1} = @id_dashboard", PortalComponentProvider.DataDefinitions.DashboardComponentsTable, PortalComponentProvider.DataDefinitions.DashboardComponentsDashboardIdentifier );
+			// The inner join returns only components that have a link row.
+			query.Joins.Add( string.Format( " INNER JOIN {0} ON {1}", PortalComponentProvider.DataDefinitions.DashboardComponentsTable, GetComponentLinkCondition() ) );
+			query.CustomWhereCondition = GetDashboardCondition();
 			try
 			{
 				// Binds the dashboard's Identifier using the Int64 column info from
 				// PortalComponentProvider.DataDefinitions.
-				this.DataAccessService.AddParameter( "@id_dashboard", PortalComponentProvider.DataDefinitions.DashboardComponentsDashboardIdentifierColumn, dashboard.Identifier );
+				this.DataAccessService.AddParameter( DashboardParameter, PortalComponentProvider.DataDefinitions.DashboardComponentsDashboardIdentifierColumn, dashboard.Identifier );
 				return base.LoadCollection( loadSpan, query );
 			}
 			finally
 			{
 				this.DataAccessService.ClearParameters();
 			}
+		}
+
+		/// <summary>
+		/// Gets the representative's components that have no link row to the dashboard.
+		/// </summary>
+		internal PortalComponentCollection GetComponentsNotOnDashBoard( NewDashboard dashboard, SupportRepresentative rep, PortalComponentLoadSpan loadSpan )
+		{
+			ValidateLoadSpan( loadSpan, "loadSpan" );
+
+			EntityQuery query = new EntityQuery();
+			// A subquery rather than a join: components on no dashboard at all must be returned
+			// too, and those on several other dashboards only once.
+			query.CustomWhereCondition = string.Format( "{0} AND NOT EXISTS ( SELECT 1 FROM {1} WHERE {2} AND {3} )", GetRepCondition(), PortalComponentProvider.DataDefinitions.DashboardComponentsTable, GetComponentLinkCondition(), GetDashboardCondition() );
+			try
+			{
+				// Added in the order in which the condition names them.
+				this.DataAccessService.AddParameter( RepParameter, PortalComponentProviderBase.DataDefinitionsBase.SupportRepresentativeIdentifierColumn, rep.Identifier );
+				this.DataAccessService.AddParameter( DashboardParameter, PortalComponentProvider.DataDefinitions.DashboardComponentsDashboardIdentifierColumn, dashboard.Identifier );
+				return base.LoadCollection( loadSpan, query );
+			}
+			finally
+			{
+				this.DataAccessService.ClearParameters();
+			}
+		}
+
+		// Yields "ID_REP = @id_rep".
+		private static string GetRepCondition()
+		{
+			return string.Format( "{0} = {1}", "ID_REP", RepParameter );
+		}
+
+		// Yields "PORTAL_COMPONENTS.ID = DASHBOARD_COMPONENTS.ID_COMPONENT".
+		private static string GetComponentLinkCondition()
+		{
+			return string.Format( "{0}.{1} = {2}.{3}", "PORTAL_COMPONENTS", "ID", PortalComponentProvider.DataDefinitions.DashboardComponentsTable, PortalComponentProvider.DataDefinitions.DashboardComponentsComponentIdentifier );
+		}
+
+		// Yields "DASHBOARD_COMPONENTS.ID_DASHBOARD = @id_dashboard".
+		private static string GetDashboardCondition()
+		{
+			return string.Format( "{0}.{1} = {2}", PortalComponentProvider.DataDefinitions.DashboardComponentsTable, PortalComponentProvider.DataDefinitions.DashboardComponentsDashboardIdentifier, DashboardParameter );
 		}
 
 		/// <summary>
